Sincronizar mishandles device-sent messages that arrive without an origin code: they all compete for the same empty key, so they overwrite each other or make the sync fail. Store them separately when their CdRecadoRobo identifies them, skip those with neither code, and keep syncing the rest.

Today the SnMobile flag alone decides how a server message is identified. When it is set, the lookup compares the local CdRecado with CdRecadoOrigem, and a message that is not found is created with CdRecadoOrigem as its key. Nothing checks that the origin code is there. If it is missing, the missing value becomes both the search term and the key, so unrelated messages claim the same identity.

Take two device-sent messages with a null CdRecadoOrigem: CdRecadoRobo 501 from person 10 to 20, and 502 from person 10 to 30. The first finds no match and gets a null CdRecado. The second finds none either, because the destination differs, and asks for the same null key, which Realm refuses as a duplicate; that probably costs the whole sync, not just this message. If 502 also went from 10 to 20, it would match the first one's row and be merged into it. With the new condition neither message counts as having an origin code, so each is looked up by 501 or 502 and, when new, gets its own GUID. A device-sent message with origin code "a1" is still matched and keyed by "a1".

I prefer falling back to CdRecadoRobo over throwing a clearer exception, because one incomplete message should not hold back the others, and that code is already how the remaining messages are recognised. The fallback must not run when CdRecadoRobo is null too: searching for a null code could hit a local message between the same people that has not received its code yet, and overwrite it. Giving such a message a fresh GUID would add another copy on every sync. Skipping it is the safer outcome. Messages that are not device-sent keep their present path, even with a null CdRecadoRobo.

The lookup and the key choice have to use the same condition, otherwise a message could be searched by one code and stored under the other. The comments that describe the matching need to follow. Tests should pin down the 501 and 502 pair ending as two rows, a second sync adding no rows, a message with neither code being left out while its neighbours are stored, and an empty origin code behaving like a null one.

@@ -2,7 +2,8 @@
  * Keeps message threads (RecadoChatModel) and their messages (RecadoMensagemModel) in the local
  * Realm database. Sincronizar merges server threads by their four origin and destination person
  * and group codes, giving new threads a local GUID key. It then merges each message, matching
- * device-sent ones by CdRecadoOrigem and others by CdRecadoRobo. For Visualizacao messages it
+ * device-sent ones by CdRecadoOrigem, when they carry one, and the rest by CdRecadoRobo; a
+ * device-sent one with neither code is skipped. For Visualizacao messages it
  * stamps a received date and queues a ControleConteudoModel receipt when none exists. The
  * remaining methods load threads, or edit one thread found by its local key CdRecadoChat.
  */
@@ -88,9 +89,19 @@
                         RecadoMensagemModel recadoMensagemExists = null;
 
                         // Device-sent messages are matched by their origin code against the local
-                        // CdRecado, and others by CdRecadoRobo, both also by origin and
-                        // destination person.
-                        if (recadoMensagem.SnMobile)
+                        // CdRecado. Others, and device-sent ones without an origin code, are
+                        // matched by CdRecadoRobo. Both also match by origin and destination person.
+                        bool temCodigoOrigem = recadoMensagem.SnMobile && !string.IsNullOrEmpty(recadoMensagem.CdRecadoOrigem);
+
+                        // With neither code a device-sent message cannot be recognised, and a search
+                        // for a null CdRecadoRobo could overwrite another local message, so it is
+                        // skipped and the sync goes on.
+                        if (recadoMensagem.SnMobile && !temCodigoOrigem && recadoMensagem.CdRecadoRobo == null)
+                        {
+                            continue;
+                        }
+
+                        if (temCodigoOrigem)
                         {
                             recadoMensagemExists = tempRealm.All<RecadoMensagemModel>().Where(r => r.CdRecado == recadoMensagem.CdRecadoOrigem).Where(r => r.CdPessoaOrigem == recadoMensagem.CdPessoaOrigem).Where(r => r.CdPessoaDestino == recadoMensagem.CdPessoaDestino).FirstOrDefault();
                         }
@@ -101,11 +112,11 @@
 
                         if (recadoMensagemExists == null)
                         {
-                            // A device-sent message keeps CdRecadoOrigem as its key, so the next
-                            // sync finds it again by that code; other messages get a new GUID.
+                            // A device-sent message keeps its CdRecadoOrigem, if any, as its key, so
+                            // the next sync finds it again by that code; the rest get a new GUID.
                             recadoMensagemExists = new RecadoMensagemModel
                             {
-                                CdRecado = recadoMensagem.SnMobile ? recadoMensagem.CdRecadoOrigem : Guid.NewGuid().ToString(),
+                                CdRecado = temCodigoOrigem ? recadoMensagem.CdRecadoOrigem : Guid.NewGuid().ToString(),
                                 CdRecadoRobo = recadoMensagem.CdRecadoRobo,
                                 CdPessoaOrigem = recadoMensagem.CdPessoaOrigem,
                                 CdPessoaDestino = recadoMensagem.CdPessoaDestino,
